Events can only be sent to Flurry by name today. There is no way to attach any detail to them, such as which gem pack was bought or which screen an action came from. Callers who want that detail have to fold it into the event name, which splits one event into many and uses up Flurry's unique-event allowance.

The wrapper should also let a caller record an event with a set of string key/value parameters. It should follow the same rules as today: nothing is sent before initialisation, and the debug build reports the outcome. Existing name-only calls must keep working unchanged.

The wrapper exposes a single way to record analytics: `logEvent(string eventIdentifier)`. It returns early unless `initFlurry` has run. Otherwise it calls the static `logEvent` on the cached `FlurryAgent` class with just the name and disposes the returned Java object. In a debug build it first reads that object's `ordinal` and logs the matching entry from `eventResultNames`. The only event the program sends this way is "FreeGemsEarned", from the purchase handling.

The gap is that Flurry events can carry parameters, and this wrapper offers no way to pass them. A caller who wants to know how many gems were earned, or from which source, has two choices. One is to invent names like "FreeGemsEarned_video", which multiplies the number of distinct events. That runs toward the limit the `eventResultNames` table already knows about as "UniqueCountExceeded". The other is to drop the detail. Neither is acceptable for analytics that are meant to be sliced later, so the wrapper should forward a string-to-string map alongside the name.

I want an overload rather than a new method name, so callers think of it as the same operation with more data: `logEvent(string eventIdentifier, IDictionary<string, string> parameters)`. Taking `IDictionary` instead of a concrete `Dictionary` lets callers pass whatever map type they already hold. The existing one-argument call still resolves to the one-argument overload, so `flurryUnity.Instance.logEvent("FreeGemsEarned")` compiles and behaves exactly as before. The generic collection types need `System.Collections.Generic`, which the file does not import yet, so that `using` joins the existing `using UnityEngine;`.

On the Java side, Flurry's parameterised `logEvent` takes a `java.util.Map`. The simplest thing to build through the JNI wrapper the file already uses is a `java.util.HashMap` created with `new AndroidJavaObject(...)` and filled by calling `put` for each entry. I put that in a small static helper, `createParameterMap`, placed beside the `FlurryAgent` accessor since both deal with building native handles. The returned previous value from `put` is of no interest. Fetching it as a string is harmless because a fresh map always returns null there. The map is an `AndroidJavaObject`, so the overload wraps it in `using`, just as the existing code wraps the result object. That way the local reference is freed right after the call, whether or not Flurry accepted the event.

The debug reporting of the result should not be written twice. I move the block that reads `ordinal` and indexes `eventResultNames` into a private static `reportEventResult(AndroidJavaObject result)`, and both overloads call it inside their `using` for the result. The bounds check stays as it is, `ordinal >= 0 && ordinal < eventResultNames.Length`, and so does its comment about ordinals outside the seven names. Debug output is therefore identical for the name-only path: a debug build that records "FreeGemsEarned" still logs "Flurry Returned : Recorded", and a release build still logs nothing. The summary on `eventResultNames` mentions "the value logEvent returns". With two overloads that is still true, but I reword it to say either overload so nobody wonders whether the parameterised call returns something else.

Edge cases come next. A null dictionary, or an empty one, has nothing to attach. I route both to the one-argument `logEvent`, so the event is still recorded by name instead of throwing while iterating or building a pointless empty map. The `isInitialized` check comes first in the new overload, as in the old one. An uninitialised wrapper therefore sends nothing and creates no Java objects at all. That matters because the map would otherwise be built against a JVM session that nobody has started.

Null keys or values inside the dictionary are the awkward case. A standard `Dictionary` forbids null keys, but a caller-supplied `IDictionary` might not, and values can always be null. Flurry's parameters are string-to-string, and passing a null through the reflection-based `Call` gives a signature I would rather not depend on. So the helper skips any entry whose key or value is null, and a comment there says so. A dictionary whose entries are all null values therefore produces an empty map, which Flurry records as the event with no parameters. That is the same outcome as the null-dictionary path, only reached differently.

I deliberately do not enforce Flurry's per-event parameter limit in C#. The agent itself reports an oversized map, and the result table already names "ParamsCountExceeded". A debug build will show "Flurry Returned : ParamsCountExceeded" through the shared reporting. Trimming the map here would silently drop data, and the wrapper would end up duplicating a rule that belongs to the SDK.

To make this concrete: under the present lines, a purchase screen wanting to record a pack size has to call `logEvent("GemsPurchased_small")`, and a second size becomes a second event. Under the new lines it can call `logEvent("GemsPurchased", new Dictionary<string, string> { { "pack", "small" }, { "source", "store" } })`. A two-entry HashMap goes to Flurry under the single name "GemsPurchased", and in a debug build the result is logged through `eventResultNames` as before. With `{ { "pack", null } }` the entry is left out and the event goes with an empty map. With `null` as the dictionary the call behaves exactly like `logEvent("GemsPurchased")`.

Nothing else in the file has to change. `initFlurry`, session ending and disposal do not touch events. The new overload goes through the same lazily created `FlurryAgent` handle, so after `disposeResources` clears `nativeFlurry`, a later call would rebuild it exactly as the name-only path does. The header comment says `logEvent` records events only after initialisation; I extend that sentence to mention that events can go either by name alone or with string parameters, so the comment describes the class as it now stands.

A test, probably an on-device one since everything here goes through JNI, should pin down several things. The one-argument call still compiles and records by name. The parameterised call with an uninitialised wrapper returns without touching Java. A null or empty dictionary takes the name-only path. Null values are omitted from the map rather than causing a failure. It should also confirm that a debug build logs the result name for the parameterised overload as it does for the plain one.

@@ -1,9 +1,10 @@
 /*
  * Wraps Flurry analytics on Android as a scene singleton. initFlurry starts a session once, and
- * logEvent records events only after that. Quitting the application ends the session, releases the
- * cached Java class handle and clears the singleton. The Java class is created on first use and
- * shared statically.
+ * logEvent records events only after that, either by name alone or with string key/value parameters.
+ * Quitting the application ends the session, releases the cached Java class handle and clears the
+ * singleton. The Java class is created on first use and shared statically.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class flurryUnity : monoSingleton<flurryUnity> {
@@ -17,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// Looked up by the ordinal of the value logEvent returns.
+	/// Looked up by the ordinal of the value either logEvent overload returns.
 	/// </summary>
 	private static readonly string[] eventResultNames =
 	{
@@ -44,6 +45,21 @@
 			}
 			return nativeFlurry;
 		}
+	}
+
+	private static AndroidJavaObject createParameterMap(IDictionary<string, string> parameters)
+	{
+		AndroidJavaObject parameterMap = new AndroidJavaObject("java.util.HashMap");
+		foreach(KeyValuePair<string, string> parameter in parameters)
+		{
+			// Flurry parameters are string to string; entries missing a key or value are left out.
+			if(parameter.Key == null || parameter.Value == null)
+			{
+				continue;
+			}
+			parameterMap.Call<string>("put", parameter.Key, parameter.Value);
+		}
+		return parameterMap;
 	}
 
 	public void initFlurry()
@@ -106,14 +122,43 @@
 		}
 		using(AndroidJavaObject result = FlurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventIdentifier))
 		{
-			if(Debug.isDebugBuild)
+			reportEventResult(result);
+		}
+	}
+
+	/// <summary>
+	/// Records an event together with string parameters. A null or empty dictionary records the
+	/// event by name alone.
+	/// </summary>
+	public void logEvent(string eventIdentifier, IDictionary<string, string> parameters)
+	{
+		if(!isInitialized)
+		{
+			return;
+		}
+		if(parameters == null || parameters.Count == 0)
+		{
+			logEvent(eventIdentifier);
+			return;
+		}
+		using(AndroidJavaObject parameterMap = createParameterMap(parameters))
+		{
+			using(AndroidJavaObject result = FlurryAgent.CallStatic<AndroidJavaObject>("logEvent", eventIdentifier, parameterMap))
 			{
-				int ordinal = result.Call<int>("ordinal");
-				// Ordinals outside these seven names are not logged.
-				if(ordinal >= 0 && ordinal < eventResultNames.Length)
-				{
-					Debug.Log("Flurry Returned : " + eventResultNames[ordinal]);
-				}
+				reportEventResult(result);
+			}
+		}
+	}
+
+	private static void reportEventResult(AndroidJavaObject result)
+	{
+		if(Debug.isDebugBuild)
+		{
+			int ordinal = result.Call<int>("ordinal");
+			// Ordinals outside these seven names are not logged.
+			if(ordinal >= 0 && ordinal < eventResultNames.Length)
+			{
+				Debug.Log("Flurry Returned : " + eventResultNames[ordinal]);
 			}
 		}
 	}
